When a reel draft written by the agent breaks the contract, the Studio side only gets null back. One misspelled key, a time written as a string or a truncated file all look the same, and they also look the same as no draft having been written, so a bad draft is silently passed over. Reading a draft should be able to say what is wrong: which value, by its place in the document, and what was expected. A missing file must be distinguishable from a rejected or unreadable one. What is accepted, and what existing calls return, must not change.

Parse is strict, and that strictness is right for a contract between two programs. The trouble is that every one of its refusals ends in the same bare null. A null text, a syntax error, a root that is not an object, a missing title, a fractional v and a bad clip deep in the list are all told apart by the code at the moment it decides, and then the distinction is thrown away. Whoever has to repair the draft starts from nothing.

Load makes this worse by folding in one more case. Its own comment says that a missing file gives null just like a malformed one and that callers cannot tell the two apart. An I/O failure goes the same way. Yet these situations call for different responses: no file most likely means the agent has not produced a draft yet, while a rejected file means it has and got something wrong.

I know that this matters in the program, because the inbox window loads the draft and, when it gets null, falls back to a plan from HighlightReelSources. A draft with a single bad field is therefore replaced by another plan with no sign that anything was there. The inbox check that compares Load with null has the same blindness.

The cause sits in the small readers. Str, Num and Int each combine presence and kind, and Num and Int also conversion, into one boolean expression and return null if any part fails. By the time Parse sees that null, it cannot know whether the key was absent or had the wrong kind. So the explanation has to be produced in the readers, not reconstructed afterwards.

I therefore want the readers to hand out a description along with their value. A shared lookup, Find, does the presence and kind checks and words the message, and Str, Num and Int build on it. Each reader also receives a prefix for the path, empty at the root and something like "clips[1]." inside a clip, so a message names the exact place. That matters most for clips, where the same six keys repeat for every entry.

For the public surface I add overloads of Parse and Load with an out parameter for the problem, and keep the one-argument forms as thin forwards to them. Throwing an exception with a message would fit badly, since the present code goes out of its way to let no parse failure escape. A separate diagnosing method that walks the document a second time would be worse still: two sets of rules would have to agree for ever, and the explanation could drift from the actual verdict. With one walk, the reason comes from the very check that rejected the draft.

I report the first violation and stop. Collecting all of them is tempting for an agent that wants to repair everything in one go, but it would force Parse to carry on with values it does not have. The existing early returns already give a fixed order: director, maxDurationSec, aspect, outro, title, v, clips, then the keys of each clip. Keeping that order makes the reported problem predictable.

Take a draft whose root is sound and whose second clip has "inSec": "12.5", a string instead of a number, with the first clip valid. Today Num sees a String kind, returns null, and Parse returns null. With the new readers the plan is still null, and the problem reads "clips[1].inSec must be Number but is String." If the key is absent altogether, it reads "clips[1].inSec is missing." instead. The index is zero-based, and it can be taken from the number of clips gathered so far, because any clip that is not accepted ends the parse.

A second example is "v": 1.5. The kind is Number, so the kind check passes, and it is TryGetInt32 that refuses. Today that is null again. Now Int overrides the empty problem with "v must be a 32-bit integer but is 1.5.", quoting the raw text. Quoting it helps with a value such as 1.0, which looks whole to a person but is not written as an integer and is refused as before.

Syntax errors need their own wording, as there is no key to point at. JsonException carries a line number, and it counts from zero, so I add one to match what an editor displays. A draft cut off on its only line gives "The draft is not valid JSON near line 1." The property is nullable, so a missing number is treated as the first line rather than leaving a hole in the sentence. The ArgumentException branch stays and gets a general message.

cropCx is the one place where a failed read must not count as a problem. It is optional, and its absence or a wrong kind simply gives null for that clip. I discard its description there instead of passing the shared variable, otherwise a perfectly good plan could come back together with a complaint. The cost is a short message built and dropped for each clip without a crop center, which is negligible at the size such a plan probably has.

It follows that the problem is always null when a plan is returned. Every successful required read resets it to null, so after the last clip's pace, or after the clips array itself when it is empty, nothing is left over. In the other direction, Parse never returns null without a problem. That pairing is what a caller will rely on, so it belongs in the documentation of the new overloads.

Load has one deliberate exception: no plan and no problem means there is no file. A file that exists but cannot be read reports the I/O message after the file name. If the file vanishes between the existence check and the read, that also surfaces as a read failure, which is honest enough for so narrow a window. File.Exists also answers false when it may not look at the path, so an inaccessible folder can still pass for an absent draft; I leave that, because the present existence check has the same limit.

Tests should pin the verdict and the explanation together: a valid draft gives a plan and a null problem, also with an empty clips array and with a string cropCx; each required key, removed in turn, is named by its path; a wrong kind in a later clip carries the right index; and a non-object clip is reported as the clip itself. For Load, an empty folder gives null and no problem, while a broken file gives null with one. Finally, the one-argument forms should be checked to return null or a plan for the same inputs as before. Showing the text in the inbox is a separate step for its callers.

@@ -4,7 +4,8 @@
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
-/// Encodes and decodes the agent-to-Studio reel draft contract.
+/// Encodes and decodes the agent-to-Studio reel draft contract, and names what is wrong with a
+/// draft it rejects.
 /// </summary>
 public static class HighlightReelDraftCodec
 {
@@ -63,51 +64,76 @@
     /// </summary>
     /// <param name="text">The JSON text.</param>
     /// <returns>The plan, or null when malformed or contract-invalid.</returns>
-    public static HighlightReelPlan? Parse(string? text)
-    {
-        if (text is null) return null;
+    public static HighlightReelPlan? Parse(string? text) => Parse(text, out _);
+
+    /// <summary>
+    /// Strictly parses contract JSON and tells why a draft is rejected.
+    /// </summary>
+    /// <param name="text">The JSON text.</param>
+    /// <param name="problem">
+    /// The first violation found, naming the offending value by its path, such as
+    /// <c>clips[2].inSec</c>; null exactly when a plan is returned.
+    /// </param>
+    /// <returns>The plan, or null when malformed or contract-invalid.</returns>
+    public static HighlightReelPlan? Parse(string? text, out string? problem)
+    {
+        if (text is null) return Reject("The draft has no text.", out problem);
 
         JsonDocument document;
         // JsonDocument.Parse reports bad syntax as JsonException; ArgumentException is also mapped
         // to null so no parse failure escapes as an exception.
         try { document = JsonDocument.Parse(text); }
-        catch (JsonException) { return null; }
-        catch (ArgumentException) { return null; }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero, while editors count lines from one.
+            var line = (ex.LineNumber ?? 0) + 1;
+            return Reject($"The draft is not valid JSON near line {line}.", out problem);
+        }
+        catch (ArgumentException)
+        {
+            return Reject("The draft text cannot be read as JSON.", out problem);
+        }
 
         using (document)
         {
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+                return Reject($"The draft must be Object but is {root.ValueKind}.", out problem);
 
             // Any missing or wrongly typed required key rejects the whole draft; no defaults are
             // filled in.
-            if (Str(root, "director") is not { } director) return null;
-            if (Num(root, "maxDurationSec") is not { } maxDuration) return null;
-            if (Str(root, "aspect") is not { } aspect) return null;
-            if (Str(root, "outro") is not { } outro) return null;
-            if (Str(root, "title") is not { } title) return null;
+            if (Str(root, "", "director", out problem) is not { } director) return null;
+            if (Num(root, "", "maxDurationSec", out problem) is not { } maxDuration) return null;
+            if (Str(root, "", "aspect", out problem) is not { } aspect) return null;
+            if (Str(root, "", "outro", out problem) is not { } outro) return null;
+            if (Str(root, "", "title", out problem) is not { } title) return null;
             // The version must fit Int32, so a fractional or oversized "v" makes the draft
             // invalid.
-            if (Int(root, "v") is not { } version) return null;
-            if (!root.TryGetProperty("clips", out var clipsElement) ||
-                clipsElement.ValueKind != JsonValueKind.Array) return null;
+            if (Int(root, "", "v", out problem) is not { } version) return null;
+            if (Find(root, "", "clips", JsonValueKind.Array, out problem)
+                is not { } clipsElement) return null;
 
             var clips = new List<HighlightReelClip>();
             foreach (var item in clipsElement.EnumerateArray())
             {
                 // One malformed clip invalidates the entire plan rather than being skipped.
-                if (item.ValueKind != JsonValueKind.Object) return null;
-                if (Str(item, "eventId") is not { } eventId) return null;
-                if (Int(item, "seg") is not { } seg) return null;
-                if (Num(item, "inSec") is not { } inSec) return null;
-                if (Num(item, "outSec") is not { } outSec) return null;
-                if (Str(item, "caption") is not { } caption) return null;
-                if (Str(item, "pace") is not { } pace) return null;
+                if (item.ValueKind != JsonValueKind.Object)
+                    return Reject(
+                        $"clips[{clips.Count}] must be Object but is {item.ValueKind}.",
+                        out problem);
+                // Every earlier clip was accepted, so the count is this clip's zero-based index.
+                var at = $"clips[{clips.Count}].";
+                if (Str(item, at, "eventId", out problem) is not { } eventId) return null;
+                if (Int(item, at, "seg", out problem) is not { } seg) return null;
+                if (Num(item, at, "inSec", out problem) is not { } inSec) return null;
+                if (Num(item, at, "outSec", out problem) is not { } outSec) return null;
+                if (Str(item, at, "caption", out problem) is not { } caption) return null;
+                if (Str(item, at, "pace", out problem) is not { } pace) return null;
 
                 // cropCx is optional, so its absence or a non-number value gives null instead of
                 // rejecting the clip.
                 clips.Add(new HighlightReelClip(
-                    eventId, seg, inSec, outSec, caption, pace, Num(item, "cropCx")));
+                    eventId, seg, inSec, outSec, caption, pace, Num(item, at, "cropCx", out _)));
             }
 
             return new HighlightReelPlan(
@@ -120,18 +146,31 @@
     /// </summary>
     /// <param name="sessionDirectory">The session folder.</param>
     /// <returns>The plan, or null when the file is absent or malformed.</returns>
-    public static HighlightReelPlan? Load(string sessionDirectory)
+    public static HighlightReelPlan? Load(string sessionDirectory) =>
+        Load(sessionDirectory, out _);
+
+    /// <summary>
+    /// Reads the session's draft file and tells why an existing file gives no plan.
+    /// </summary>
+    /// <param name="sessionDirectory">The session folder.</param>
+    /// <param name="problem">
+    /// Why the file was rejected or could not be read; null when a plan is returned and also
+    /// when there is no file.
+    /// </param>
+    /// <returns>The plan, or null when the file is absent, unreadable or malformed.</returns>
+    public static HighlightReelPlan? Load(string sessionDirectory, out string? problem)
     {
         try
         {
             var path = Path.Combine(sessionDirectory, FileName);
-            // A missing file gives null just like a malformed one, so callers cannot tell the two
-            // apart.
-            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+            // A missing file is no fault of the draft, so it gives null without a problem; that
+            // sets it apart from a malformed one.
+            problem = null;
+            return File.Exists(path) ? Parse(File.ReadAllText(path), out problem) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return null;
+            return Reject($"{FileName} cannot be read: {ex.Message}", out problem);
         }
     }
 
@@ -167,29 +206,45 @@
 
     private static double Finite(double value) => double.IsFinite(value) ? value : 0;
 
-    private static string? Str(JsonElement element, string name)
-    {
-        return element.TryGetProperty(name, out var value) &&
-            value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
-    }
-
-    private static double? Num(JsonElement element, string name)
-    {
-        return element.TryGetProperty(name, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
-            value.TryGetDouble(out var number)
-                ? number
-                : null;
-    }
-
-    private static int? Int(JsonElement element, string name)
-    {
-        return element.TryGetProperty(name, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
-            value.TryGetInt32(out var integer)
-                ? integer
-                : null;
+    private static HighlightReelPlan? Reject(string reason, out string? problem)
+    {
+        problem = reason;
+        return null;
+    }
+
+    // The readers below take the path prefix of the element in "at": empty for the root,
+    // "clips[i]." for a clip. They set problem to null whenever they return a value.
+    private static JsonElement? Find(
+        JsonElement element, string at, string name, JsonValueKind kind, out string? problem)
+    {
+        problem = null;
+        if (!element.TryGetProperty(name, out var value))
+            problem = $"{at}{name} is missing.";
+        else if (value.ValueKind != kind)
+            problem = $"{at}{name} must be {kind} but is {value.ValueKind}.";
+        return problem is null ? value : null;
+    }
+
+    private static string? Str(JsonElement element, string at, string name, out string? problem)
+    {
+        return Find(element, at, name, JsonValueKind.String, out problem)?.GetString();
+    }
+
+    private static double? Num(JsonElement element, string at, string name, out string? problem)
+    {
+        if (Find(element, at, name, JsonValueKind.Number, out problem) is not { } value)
+            return null;
+        if (value.TryGetDouble(out var number)) return number;
+        problem = $"{at}{name} is outside the range of a double.";
+        return null;
+    }
+
+    private static int? Int(JsonElement element, string at, string name, out string? problem)
+    {
+        if (Find(element, at, name, JsonValueKind.Number, out problem) is not { } value)
+            return null;
+        if (value.TryGetInt32(out var integer)) return integer;
+        problem = $"{at}{name} must be a 32-bit integer but is {value.GetRawText()}.";
+        return null;
     }
 }
